When validation fails, a caller of PdmValidatePropMgr gets only true or false and one run-together string. With several failing rules, nobody can tell which message belongs to which configured rule, or even where one message ends. If a rule throws midway, the failures already found come with no usable breakdown either.

After a run, callers should be able to go through the failures one by one, in rule order, each with its message and the configuration object it came from. This must also work after an exception, and cover only the latest run. Verdict, joined text and exceptions stay as they are.

ValidateExecute answers with two things: a bool and a string. For every rule whose ValidateProp returns false it appends the text of GetMsg to _strMsg and sets result to false. That is enough to refuse an upload with a block of text, but everything else known at that moment is thrown away, above all which rule failed and where its text starts and stops.

The joining makes this worse. The comment in the loop says outright that messages are joined with no separator, so any spacing has to come from the rules themselves. A caller that wants to list failures line by line, or to mark the property a rule belongs to, has nothing reliable to split on. Guessing at punctuation in message text is fragile, because that text probably comes from configuration.

Take two failing rules whose GetMsg returns "Name is empty" and "Date is wrong". Today the caller receives false and "Name is emptyDate is wrong", and that is all. With the new lines the caller receives the same false and the same string, and Failures holds two entries: the first with Msg "Name is empty" and the configuration object of the first rule, the second with "Date is wrong" and the configuration of the second.

Changing the joined string, for instance by putting a line break between messages, is the tempting shortcut, and I reject it. PdmUploadValidateHelper hands the string straight on through its own out parameter, so any change there alters text that users already see. Rules may also carry their own spacing, which would then be doubled. And a separator still does not say which configuration a message came from.

The link to the configuration is the harder half. The Add methods have jobjCfg at hand when they build a rule, but only the rule goes into m_lstValidater, so by the time ValidateExecute runs the configuration is no longer within its reach. PdmBaseValidateProp may well keep it internally, but I should not rely on a member I have not checked, and I do not want to widen the base class for this. Keeping the pair in the manager is enough, so the list holds a small private ValidateItem with the rule and its configuration.

A second list running parallel to m_lstValidater would also work, but it depends on two Add calls never drifting apart, and the force filters make that easy to get wrong. With one item per rule there is only one thing to add or to drop. For the same reason I let _AddValidaterOnlyForce and _AddValidaterWithoutForce apply their NeedForceValidate test and then call _AddValidater, so that the pairing and the recreation of a null list each live in one place.

That delegation moves one small detail: the two filtering helpers currently recreate a null list even when they drop the rule, and afterwards they do so only when a rule is kept. The constructor always assigns the list and the field is private, so I do not expect this to matter to anyone. The filters themselves keep their conditions, and plain _AddValidater still does not consult NeedForceValidate.

For the public side I want a small class with the configuration object and the message, and a property on the manager that returns the entries. The alternative is a second execute method with a richer out parameter. That would give two ways to run the same rules, and running rules is not free of effects, since some of them set properties on the target. A caller who wanted both forms might run everything twice. One run with a result that can be read afterwards avoids that.

The effects on the target also decide when the message is captured. A later rule may change the object that GetMsg reads, so asking for the text after the loop could produce something different from what went into the joined string. I therefore take the text once, right after the rule fails, and use that same value for both the string and the entry. GetMsg is still called exactly once per failing rule, as it is now.

Exceptions need care. If a rule throws, the loop stops and the exception goes to the caller, and I keep that: swallowing it or turning it into a failure would change behaviour nobody asked to change. Because the entries sit in a field and are written as the loop goes, a caller that catches the exception can still read what had failed before it. With three rules where the first fails and the second throws, Failures holds one entry and the third rule never runs. The comment in the loop that calls the gathered messages lost has to be reworded, since it no longer holds for the individual failures.

Repeated runs are the other trap. A manager can be executed twice, and accumulating entries would mix old failures with new ones, while _strMsg starts empty each time. So ValidateExecute begins with a fresh list. Creating a new one, rather than clearing the old, also means that a collection a caller took from an earlier run keeps its contents. The property returns a read-only wrapper so that outside code cannot alter the manager's own result.

An empty Failures is ambiguous on its own: it may mean that every rule passed, that nothing has run yet, or that the very first rule threw. The return value of ValidateExecute remains the verdict, and the documentation on the property should say so. If the same configuration is added twice and fails twice, two entries refer to the same object, which matches the text appearing twice in the string. I leave that alone.

Existing callers are not affected. PdmUploadValidateHelper builds a manager, calls one of the three Add methods and returns ValidateExecute(out _strMsg); all of those signatures stay as they are. The helper does not pass the breakdown on by itself, so whoever wants it from there needs a follow-up in that class.

A test should pin down the unchanged part first: for two failing rules, the bool is false and the string is the plain concatenation of both texts. Then it should check that Failures has two entries in the order of addition, each holding the same configuration instance that was passed in, and that joining their Msg values gives _strMsg. Further cases worth having are a second run on a corrected target that leaves Failures empty, a throwing rule after a failing one that leaves one entry, and both force filters producing entries tied to the right configuration.

@@ -4,6 +4,8 @@
  * constructor, fills the list through one of the three Add methods and then calls ValidateExecute.
  * Repeated Add calls append to the same list. The OnlyForce and WithoutForce variants filter on
  * each rule's NeedForceValidate, so together they add each recognized rule exactly once.
+ * After a run, Failures lists the failing rules one by one, each with its message and the
+ * configuration object it was built from.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -14,6 +16,27 @@
 namespace Briteza.Pdm.Assistant
 {
     /// <summary>
+    /// One failing rule of a ValidateExecute run, tied to the configuration it was built from.
+    /// </summary>
+    public class PdmValidatePropFailure
+    {
+        /// <summary>
+        /// The same object that was passed to the Add method, not a copy.
+        /// </summary>
+        public BritezaObject JobjCfg { get; private set; }
+        /// <summary>
+        /// The rule's own text, exactly as it went into the joined message.
+        /// </summary>
+        public string Msg { get; private set; }
+
+        public PdmValidatePropFailure(BritezaObject _jobjCfg, string _strMsg)
+        {
+            JobjCfg = _jobjCfg;
+            Msg = _strMsg;
+        }
+    }
+
+    /// <summary>
     /// Collects the rule objects for one target and runs all of them, gathering a message for each
     /// failure.
     /// </summary>
@@ -23,7 +46,12 @@
         /// Filled by the Add methods and read by ValidateExecute; the order of addition is the
         /// order of execution.
         /// </summary>
-        private IList<PdmBaseValidateProp> m_lstValidater;
+        private IList<ValidateItem> m_lstValidater;
+        /// <summary>
+        /// Replaced, not cleared, by each ValidateExecute, so a collection handed out after an
+        /// earlier run keeps its contents.
+        /// </summary>
+        private List<PdmValidatePropFailure> m_lstFailure;
         /// <summary>
         /// Every rule checks this same object, and some rules, such as the custom revision rule,
         /// also set its properties while ValidateExecute runs.
@@ -33,34 +61,43 @@
         public PdmValidatePropMgr(BritezaObject _jobjTar)
         {
             m_jobjTar = _jobjTar;
-            m_lstValidater = new List<PdmBaseValidateProp>();
-        }
-
-        private void _AddValidater(PdmBaseValidateProp _validater)
+            m_lstValidater = new List<ValidateItem>();
+            m_lstFailure = new List<PdmValidatePropFailure>();
+        }
+
+        /// <summary>
+        /// The failures of the latest ValidateExecute, in the order the rules ran. If a rule threw,
+        /// these are the failures found before it. An empty list alone does not mean success: it is
+        /// also empty before the first run, so the verdict is the result of ValidateExecute.
+        /// </summary>
+        public IList<PdmValidatePropFailure> Failures
+        {
+            get { return m_lstFailure.AsReadOnly(); }
+        }
+
+        private void _AddValidater(PdmBaseValidateProp _validater, BritezaObject _jobjCfg)
         {
             // Recreates the list if the field is null, so adding a rule never fails on a missing
             // list.
-            m_lstValidater = m_lstValidater ?? new List<PdmBaseValidateProp>();
-            m_lstValidater.Add(_validater);
-        }
-
-        private void _AddValidaterOnlyForce(PdmBaseValidateProp _validater)
-        {
-            m_lstValidater = m_lstValidater ?? new List<PdmBaseValidateProp>();
+            m_lstValidater = m_lstValidater ?? new List<ValidateItem>();
+            m_lstValidater.Add(new ValidateItem(_validater, _jobjCfg));
+        }
+
+        private void _AddValidaterOnlyForce(PdmBaseValidateProp _validater, BritezaObject _jobjCfg)
+        {
             // The rule has already been constructed from its configuration before this filter
             // runs; an excluded rule is simply dropped.
             if (_validater.NeedForceValidate)
             {
-                m_lstValidater.Add(_validater);
-            }
-        }
-
-        private void _AddValidaterWithoutForce(PdmBaseValidateProp _validater)
-        {
-            m_lstValidater = m_lstValidater ?? new List<PdmBaseValidateProp>();
+                _AddValidater(_validater, _jobjCfg);
+            }
+        }
+
+        private void _AddValidaterWithoutForce(PdmBaseValidateProp _validater, BritezaObject _jobjCfg)
+        {
             if (!_validater.NeedForceValidate)
             {
-                m_lstValidater.Add(_validater);
+                _AddValidater(_validater, _jobjCfg);
             }
         }
 
@@ -71,7 +108,7 @@
                 PdmBaseValidateProp validater = _GetValidater(jobjCfg);
                 if (validater != null)
                 {
-                    _AddValidater(validater);
+                    _AddValidater(validater, jobjCfg);
                 }
             }
         }
@@ -83,7 +120,7 @@
                 PdmBaseValidateProp validater = _GetValidater(jobjCfg);
                 if (validater != null)
                 {
-                    _AddValidaterOnlyForce(validater);
+                    _AddValidaterOnlyForce(validater, jobjCfg);
                 }
             }
         }
@@ -95,7 +132,7 @@
                 PdmBaseValidateProp validater = _GetValidater(jobjCfg);
                 if (validater != null)
                 {
-                    _AddValidaterWithoutForce(validater);
+                    _AddValidaterWithoutForce(validater, jobjCfg);
                 }
             }
         }
@@ -138,26 +175,47 @@
         }
 
         /// <summary>
-        /// All rules run even after a failure. With no rules the result is true.
+        /// All rules run even after a failure. With no rules the result is true. Each run starts
+        /// Failures anew.
         /// </summary>
         public bool ValidateExecute(out string _strMsg)
         {
             _strMsg = "";
+            m_lstFailure = new List<PdmValidatePropFailure>();
             bool result = true;
-            foreach (PdmBaseValidateProp validater in m_lstValidater)
+            foreach (ValidateItem item in m_lstValidater)
             {
                 // If a rule throws, such as the custom revision rule on missing configuration, the
-                // loop stops and the messages gathered so far are lost to the caller.
-                if (!validater.ValidateProp(m_jobjTar))
-                {
+                // loop stops and the exception reaches the caller; what failed before it can still
+                // be read from Failures.
+                if (!item.Validater.ValidateProp(m_jobjTar))
+                {
+                    // Taken right away, because a later rule may still change the target.
+                    string strRuleMsg = item.Validater.GetMsg(m_jobjTar);
                     // Messages are joined with no separator, so any spacing between them must come
                     // from each rule's own GetMsg text.
-                    _strMsg += validater.GetMsg(m_jobjTar);
+                    _strMsg += strRuleMsg;
+                    m_lstFailure.Add(new PdmValidatePropFailure(item.JobjCfg, strRuleMsg));
                     result = false;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A rule together with the configuration object it was built from.
+        /// </summary>
+        private class ValidateItem
+        {
+            public PdmBaseValidateProp Validater { get; private set; }
+            public BritezaObject JobjCfg { get; private set; }
+
+            public ValidateItem(PdmBaseValidateProp _validater, BritezaObject _jobjCfg)
+            {
+                Validater = _validater;
+                JobjCfg = _jobjCfg;
+            }
         }
     }
 }
